The caption-only WindSpeedSensorViewModel constructor fails with an exception when the device's channel list has no entry at the given channel number. The view model then cannot be created at all, although the caller has passed a configuration that carries the in-use flag. In that case the view model should be created and enabled or disabled according to the passed configuration. Channel numbers that the device's list does cover must keep giving today's result.

The caption-only constructor receives a ChannelConfiguration, a byte channelNumber, a caption and a device. It sets IsEnabled by calling ElementAt(channelNumber) on device.ChannelsConfigurations and comparing that entry's ChannelInUse with AnalogNoYes.Yes. The comment above the constructor states the weakness openly: a position past the end makes ElementAt throw. Because this happens inside a constructor, a short list does not merely give a wrong flag. It prevents the view model from existing, even though the channelConfiguration argument has its own ChannelInUse value that would answer the question.

The cause is that the constructor treats the device's list as the only source for the flag and assumes that the list always reaches channelNumber. I want to keep the list as the first source and use the passed configuration only when the list has no entry at that position. I put this decision into a small private static method, so the constructor still sets IsEnabled in one statement and the rule has one place where it is explained.

A simpler way would be to ignore the list and always read channelConfiguration.ChannelInUse. I decide against it because the present comment says deliberately that the flag comes from the list and not from the configuration. If the two disagree for a covered channel, that switch would silently change IsEnabled. ElementAtOrDefault is no better: if ChannelConfiguration is a class, as it probably is, a missing entry becomes null and reading ChannelInUse fails with a different exception. Treating a missing entry as not in use would avoid the exception, but it would disable a channel whose own configuration says Yes.

Take a device list with two entries and channelNumber 2, with a passed configuration whose ChannelInUse is Yes. Today ElementAt(2) throws an ArgumentOutOfRangeException. With the new rule, 2 is not less than the count of 2, so the passed configuration is read and IsEnabled becomes true; if its flag were No, IsEnabled would become false. Now take channelNumber 1 with the same list, where the second entry is No and the passed configuration is Yes. Today IsEnabled is false, and it stays false, because 1 is less than 2 and the list entry still decides.

An empty list is covered by the same comparison: even channelNumber 0 is not less than 0, so the configuration decides. A byte cannot be negative, so no lower bound is needed. Calling Count() before ElementAt may enumerate the sequence twice if it is not an indexed collection, which is harmless for a list of device channels that is probably short. The constructor's signature stays as it is, and the only difference a caller can notice is that the exception for a short list is gone. CalbevioExtensionViewModel creates its wind-speed view model through the longer constructor with the threshold labels and the help displayer, so it is not affected.

The constructor's comment becomes false once the exception is gone, so it has to describe the fallback, and the summary at the top of the file should mention where the short constructor gets its flag. Tests should pin down the boundary: the last covered position with a list entry that contradicts the configuration, the first position past the end with the configuration at Yes and at No, and an empty list with channelNumber 0.

@@ -1,8 +1,9 @@
 /*
  * Presents a wind-speed channel with thresholds in the same way as the temperature view. It has a
  * full constructor that uses one label set for both thresholds and keeps the help displayer, and a
- * short caption-only constructor. OnEnter clears device communication, queues a refresh of this
- * channel and opens the wind-speed help page.
+ * short caption-only constructor. The short one takes the in-use flag from the device's channel
+ * list, or from the passed configuration when that list is too short. OnEnter clears device
+ * communication, queues a refresh of this channel and opens the wind-speed help page.
  */
 using System.Linq;
 using lanleLor.AnalogDevice.Communication.Parsers;
@@ -35,13 +36,13 @@
         }
 
         /// <summary>
-        /// The in-use flag comes from the device's channel list at position channelNumber, not from
-        /// the passed configuration. A position past the end makes ElementAt throw.
+        /// The in-use flag comes from the device's channel list at position channelNumber. When the
+        /// list has no entry at that position, the flag comes from the passed configuration.
         /// </summary>
         public WindSpeedSensorViewModel(ChannelConfiguration channelConfiguration, byte channelNumber, string caption, IAnalogDevice device) : base(channelConfiguration, caption, device)
         {
             OutOfRangeLabel = LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "SensorError");
-            IsEnabled = device.ChannelsConfigurations.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
+            IsEnabled = ReadChannelInUse(channelConfiguration, channelNumber, device);
         }
 
         public override void OnEnter()
@@ -51,5 +52,24 @@
             Device.ScheduleAnalogInputDataRefresh(ChannelNumber);
             HelpDisplayer?.DisplayHelp(HelpDisplayer.HelpUtils.GetHelpSource("lanleLor.Calbevio.Help.CalbevioHelpWindSpeed_{0}.html"));
         }
+
+        /// <summary>
+        /// Tells whether the channel is in use. The device's own entry decides whenever there is one,
+        /// even if the passed configuration disagrees. The passed configuration decides only for a
+        /// position past the end of the device's channel list.
+        /// </summary>
+        private static bool ReadChannelInUse(ChannelConfiguration channelConfiguration, byte channelNumber,
+            IAnalogDevice device)
+        {
+            var deviceChannels = device.ChannelsConfigurations;
+
+            if (channelNumber < deviceChannels.Count())
+            {
+                return deviceChannels.ElementAt(channelNumber).ChannelInUse == AnalogNoYes.Yes;
+            }
+
+            // The device has no entry for this channel, so its configuration is the only source left.
+            return channelConfiguration.ChannelInUse == AnalogNoYes.Yes;
+        }
     }
 }
